The category buttons are only partly covered by the tests. Taps are checked on category 3 (Eye), 12 (WeistNecklace), 7, 1, 6 and 0, and never on most of the 16 buttons. No test checks that a tap moves only the button that was tapped. No test checks that dressing the doll works offline, or that taps on the bottom bar leave the categories alone. A wrong row or column position could go unnoticed. I want every category button covered, in both columns, online and offline, with checks that each tap changes exactly its own item and nothing next to it.

Today the tests reach the category buttons through TapCategory, which turns an index into a tap. Indexes 0 to 7 map to x 57 and 8 to 15 map to x 743. Rows are 115 points apart, starting at 205. Tap then scales the point to the 1080x1920 screen. Only a few indexes are ever tapped. The wrap test uses 3 and 12. The tops and pants test uses 7, 1 and 6, and the camera test uses 0. The other buttons, and most of the row positions, are never exercised. If the formula were off for one row, or the right column began at the wrong place, nothing would fail.

The checks after a tap are also one-sided. CategoryButtonMovesToTheNextItemAndWraps confirms that "btnItemArr_12_WeistNecklace 1" is present. It does not confirm that no other button moved. A tap that landed between two buttons and triggered the wrong one, or triggered two, would still pass as long as the expected entry appeared. The launch test counts 16 buttons ending in " 0". It does not say that each index from 00 to 15 has its own button. Sixteen buttons with one index doubled and another missing would satisfy it.

The button names follow a fixed pattern. In the lines I touch, category 3 draws "btnItemArr_03_Eye" and category 12 draws "btnItemArr_12_WeistNecklace". Category 7's layer is "ItemArr_07_Tops". So the two-digit number in a button's name is the category index. That lets me check a button by its prefix, "btnItemArr_" plus the index padded to two digits, without knowing its full name. This matters for index 13. It has two layers, WeistBelt and HandFinger, and I would rather not guess which one names the button.

I will add two small helpers next to TapCategory. The first gives that prefix for an index. The second is a list of the category buttons drawn with an index other than 0, in drawing order. Launch leaves every button at 0, so that list starts empty. After one tap it should hold exactly the tapped button. Each test can then say "this button and only this one moved" in one line. I will also add two public static data sources for xunit's MemberData: the indexes 0 to 15, and the rows 0 to 7. Theories can then run one case per button or per row. Xunit is already in use, and the file already relies on the implicit usings for Linq and the collections, so no import is needed.

I considered a Fact that loops over all sixteen categories in one scene. I prefer a Theory. Each case then starts from a fresh launch with every button at 0, because the class builds a new Player per test and Dispose ends the scene. A failure also names the exact index. A loop would mix states: a doll change alters which hand layer is drawn, and tops hide pants. A failure at index 9 would tell me little after eight earlier taps.

The main new theory taps category i once after "wait 0.2", then waits a frame. A wait frame is needed because, as the existing comment says, the tap frame draws its layers before the button changes the index. The theory asserts four things. The ButtonSound click plays at volume 1. MovedButtons holds a single entry. That entry starts with the index's prefix and ends in " 1". And the layer list differs from the one drawn at launch. It then taps again and reads the single drawn entry with that prefix. It accepts " 2", or " 0" for a category of two textures like Eye, which the existing test shows wraps. I do not know each category's texture count, and this check needs none of them.

The blink affects timing here. The layer comparison takes the list at 0.2 and again at 0.24, after the tap frame and the wait frame. The existing blink test shows the eye open from 0.12 until after 3.10, so both frames draw "ItemArr_03_Eye 0" unless category 3 itself was tapped. The difference I assert then comes only from the tap.

Two cases carry a risk that the theory exposes rather than hides. Tapping category 1, the doll, changes the HandFinger layer of index 13, as BigTopsAndPantsHideEachOther shows. If the doll also pushed index 13's button away from 0, the single-button check would fail. I am asserting the behaviour I believe is right: the doll's button owns the doll, and a hand layer that follows the doll is not a button change. That still has to be confirmed on the first run. Tops at index 1 hide the pants layer, but the pants index stays 0, so only the tops button should move.

A second theory covers the two columns row by row. In one frame each, it taps the left button of row r and then the right button, index r + 8. After a wait frame it expects two moved buttons, one with each prefix. I check them with Contains rather than by position, because I have not pinned down whether the columns are drawn left first. Rows 6 and 7 pair pants with 14 and tops with 15, so the tops and pants rule never applies within a pair.

Offline gets its own theory over all sixteen indexes. Only ads and share are held back when the net is off, and the tests already check this. Dressing the doll should not depend on the net at all. That theory types "net off" and "wait 0.2", then taps. It expects the click and a single moved button with the right prefix.

The existing tests get a few sharper checks. After the launch count of 16 buttons at " 0", the launch test asserts that each of the 16 prefixes occurs exactly once, which rules out a doubled index. In the wrap test, after Eye wraps back to 0, MovedButtons must be empty, so the button wrapped along with the layer. After the tap on 12, the list must equal exactly "btnItemArr_12_WeistNecklace 1" instead of just containing it. In the camera test, after the Bg 1 check, the only moved button must be category 0's. In the sound test, after muting, MovedButtons must be empty, since the bottom bar lies below the categories. None of the current assertions is dropped or loosened.

Here are the numbers for the outermost cases. TapCategory(0) is Tap(57, 205), which types "tap 76 307", because 57 × 1.35 is 76.95 and 205 × 1.5 is 307.5, both truncated. TapCategory(15) is Tap(743, 1010), since 205 + 115 × 7 is 1010, which types "tap 1003 1515". Today neither index is tapped and compared with its button, so a slip in the row step would go unnoticed. With the theory, index 15 must leave exactly one moved entry starting "btnItemArr_15_", and index 0 one starting "btnItemArr_00_".

Cost is modest. The theories add 40 launches of a scene that each run about a dozen frames. Parallel runs are already disabled, so they stay sequential and share the PlayerPrefs state safely. None of the new cases touch the screenshot count or the ads-free flag, so nothing needs resetting afterwards.

@@ -50,6 +50,21 @@
     /// category 12 is the point (743, 665).
     /// </summary>
     static string TapCategory(int i) => Tap(i > 7 ? 743 : 57, 205 + 115 * (i % 8));
+
+    /// <summary>Every category index, 0 to 15, for the theories that go through all the buttons.</summary>
+    public static IEnumerable<object[]> Categories => Enumerable.Range(0, 16).Select(i => new object[] { i });
+
+    /// <summary>The rows 0 to 7, each holding category r in the left column and r + 8 in the right.</summary>
+    public static IEnumerable<object[]> Rows => Enumerable.Range(0, 8).Select(r => new object[] { r });
+
+    /// <summary>
+    /// The category buttons drawn with an index other than 0, in drawing order; launch leaves it
+    /// empty.
+    /// </summary>
+    static List<string> MovedButtons => Host.Drawing.Where(d => d.StartsWith("btnItemArr") && !d.EndsWith(" 0")).ToList();
+
+    /// <summary>The start of category i's button name, such as "btnItemArr_03_" for category 3.</summary>
+    static string Button(int i) => $"btnItemArr_{i:D2}_";
 
     /// <summary>
     /// Tap(740, 1230) becomes "tap 999 1845", since 1080/800 = 1.35 and 1920/1280 = 1.5.
@@ -77,6 +92,8 @@
         // follow at 33 to 35.
         Assert.Equal(new[] { "CameraBtnStyle", "FbShareBtn", "SoundBtnOn" }, Host.Drawing.Skip(33).Take(3));
         Assert.Equal(16, Host.Drawing.Count(d => d.StartsWith("btnItemArr") && d.EndsWith(" 0")));
+        // Each category draws exactly one button, named with its own two-digit index.
+        for (var i = 0; i < 16; i++) Assert.Single(Host.Drawing, d => d.StartsWith(Button(i)));
         // FindObjectOfType sees only active objects, so these show that ads and share stayed on.
         Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(AdScript)));
         Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(ShareManager)));
@@ -100,6 +117,16 @@
         Assert.Contains("FacebookCombo: share dialog", Type(TapShare));
     }
 
+    [Theory]
+    [MemberData(nameof(Categories))]
+    public void CategoryButtonsWorkOffline(int i)
+    {
+        // Only ads and share depend on the net; dressing the doll does not.
+        Type("net off", "wait 0.2");
+        Assert.Contains("sound ButtonSound plays at volume 1", Type(TapCategory(i), "wait 0.02"));
+        Assert.StartsWith(Button(i), Assert.Single(MovedButtons));
+    }
+
     [Fact]
     public void CategoryButtonMovesToTheNextItemAndWraps()
     {
@@ -109,15 +136,49 @@
         Assert.Contains("sound ButtonSound plays at volume 1", Type(TapCategory(3), "wait 0.02"));
         Assert.Contains("ItemArr_03_Eye 1", Layers);
         Assert.Contains("btnItemArr_03_Eye 1", Host.Drawing);
-        // Eye has 2 textures, so a second tap wraps index 1 back to 0.
+        // Eye has 2 textures, so a second tap wraps index 1 back to 0, its button included.
         Type(TapCategory(3), "wait 0.02");
         Assert.Contains("ItemArr_03_Eye 0", Layers);
+        Assert.Empty(MovedButtons);
+        // The tap moves the right column's button 12 and no other.
         Type(TapCategory(12), "wait 0.02");
-        Assert.Contains("btnItemArr_12_WeistNecklace 1", Host.Drawing);
+        Assert.Equal(new[] { "btnItemArr_12_WeistNecklace 1" }, MovedButtons);
         var before = Host.Drawing.ToList();
         // A tap on empty layout hits no button: no sound, and the frame draws the same list.
         Assert.DoesNotContain("sound", Type(Tap(400, 700), "wait 0.02"));
         Assert.Equal(before, Host.Drawing);
+    }
+
+    [Theory]
+    [MemberData(nameof(Categories))]
+    public void EveryCategoryButtonMovesOnlyItsOwnItem(int i)
+    {
+        Type("wait 0.2");
+        var before = Layers;
+        // The tap reaches the button at its place in either column, and the wait frame draws the
+        // new index. The eyes stay open from 0.12 on, so only the tap changes the layers.
+        Assert.Contains("sound ButtonSound plays at volume 1", Type(TapCategory(i), "wait 0.02"));
+        var moved = Assert.Single(MovedButtons);
+        Assert.StartsWith(Button(i), moved);
+        Assert.EndsWith(" 1", moved);
+        Assert.NotEqual(before, Layers);
+        // A second tap goes on to index 2 or, for a category of 2 textures, wraps back to 0.
+        Type(TapCategory(i), "wait 0.02");
+        var again = Host.Drawing.Single(d => d.StartsWith(Button(i)));
+        Assert.True(again.EndsWith(" 2") || again.EndsWith(" 0"), again);
+    }
+
+    [Theory]
+    [MemberData(nameof(Rows))]
+    public void BothButtonsOfARowAnswerTheirOwnTaps(int row)
+    {
+        Type("wait 0.2");
+        // Two taps in two frames: the left button of the row, then the right one.
+        Type(TapCategory(row), TapCategory(row + 8), "wait 0.02");
+        var moved = MovedButtons;
+        Assert.Equal(2, moved.Count);
+        Assert.Contains(moved, d => d.StartsWith(Button(row)));
+        Assert.Contains(moved, d => d.StartsWith(Button(row + 8)));
     }
 
     [Fact]
@@ -188,6 +249,8 @@
         Assert.Equal(first, File.ReadAllLines(Path.Combine(camera, "screenshot0.png")));
         Assert.Equal(Host.Drawing, File.ReadAllLines(Path.Combine(camera, "screenshot1.png")));
         Assert.Contains("ItemArr_00_Bg 1", Host.Drawing);
+        // The tap moved the background button alone, so it hit category 0 and nothing near it.
+        Assert.StartsWith(Button(0), Assert.Single(MovedButtons));
         Host.EndScene();
         // A second scene on the same device, launched with one frame.
         new Player(Path.Combine(device, "Android/data/app/files")).Type("wait 0.02");
@@ -209,6 +272,8 @@
         Assert.Contains("sound ButtonSound plays at volume 1", Type("wait 0.02", TapSound, "wait 0.02"));
         Assert.Equal(0, AudioListener.volume);
         Assert.Contains("SoundBtnOff", Host.Drawing);
+        // The bottom bar lies below the categories, so muting moves none of them.
+        Assert.Empty(MovedButtons);
         Assert.Contains("sound ButtonSound plays at volume 1", Type(TapSound, "wait 0.02"));
         Assert.Equal(1, AudioListener.volume);
         Assert.Contains("SoundBtnOn", Host.Drawing);
